A cat wave can get out of step when both cats of a pair fall together or a cat takes more damage than it has HP. A second triangle death report starts the line stage again, a surplus hit on one side cancels out the HP left on the other, and a completion callback that starts the next wave leaves that wave marked as finished. Each stage should start once per wave, end only when both of its cats are down, and let the callback begin a new wave. The triangle HP reported to the boss should never count a side below zero.

The spawner keeps one piece of wave state, m_IsAllDieCalled, and it only says whether the callback has already run. Everything between the start of a wave and that moment looks the same to the death handlers. OnDieCatTriangle checks that flag, then checks whether the two triangle HP values sum to zero or less, and calls StartCatLine if they do. Nothing records that the line stage has already begun.

That matters when both triangles are at zero HP before the first of them reports its death. CatTriangleMove calls OnDieCatTriangle itself, so each cat sends its own report. With HP of 0 and 0, the first report passes the check and starts the line stage. The second report finds the flag still false and the sum still 0, so it calls StartCatLine again. That fetches from the pool and runs Init on the line movers a second time, which probably means either extra line cats or a reset of the ones just started. Whether the timing arises in play depends on when CatTriangleMove reports relative to its HP dropping, which still has to be checked, but the handler should not rely on it.

The second weakness is the sum itself. The comment in OnDieCatTriangle gives 0 and 5 as an example that does nothing, and that is right. If a killing blow leaves the left side at -5 while the right still has 5, though, the sum is 0 and the line stage begins with a triangle alive. At -8 and 5 the sum is -3, with the same result. OnDieCatLine adds its two sides in the same way, so there the wave would be declared over with a line cat still in play. Whether GetMovingObjectsCurrentHp can return a negative number is something I still have to confirm, but nothing in these expressions guards against it.

The third problem is order. OnDieCatLine invokes the callback first and sets m_IsAllDieCalled to true afterwards. If the callback calls Init to begin another wave, Init clears the flag, and then control returns to the handler, which sets it to true again. The new wave's triangles then die into a handler that returns at once, and the line stage never comes. SachikaBoss passes OnFinishSubEnemyWaves as that callback; I don't know that it restarts a wave synchronously, but it is a natural thing for such a callback to do.

The first and third of these come from the same gap: the spawner doesn't know which stage it is in. I could add a second boolean for the line stage having started and leave the first in place. Two booleans allow a combination that means nothing, and they still don't separate a wave that has been initialised from one whose triangles are out. A single stage value with waiting, triangle, line and finished states covers each case, and each handler then has one question to ask.

With that in place, OnDieCatTriangle acts only in the triangle stage and OnDieCatLine only in the line stage. StartCatLine moves the stage on before it fetches anything, so a repeated triangle report is already ignored while the line cats are being set up. Taking the 0 and 0 example again, the first report moves the wave to the line stage, and the second returns before it looks at HP. The line stage starts once.

For the HP I floor each side at zero before adding, in one small helper used by both stages. Then -5 and 5 give 5, -8 and 5 also give 5, and -5 and 0 give 0. Pairs without a negative side give what they give today. Clamping the finished sum would not help, because by then the surplus on one side has already eaten the HP of the other. If a side ever held several moving objects, the floor would apply to that side's total; a wave fetches one object per side, so that is probably enough.

The floor belongs inside GetCatTrianglesHp and not only in the handler. SachikaBoss uses catSpawner.GetCatTrianglesHp() <= 0 in its own condition, and with the present sum it could also take -5 and 5 as a beaten pair. If only the handler were corrected, the boss and the spawner could disagree about whether the triangles are gone. The signature and the meaning of zero stay the same, so that comparison still works, and the only visible difference is that a side's negative HP no longer lowers the total.

In OnDieCatLine the stage becomes finished before the callback runs. If the callback calls Init and then StartCatTriangle, the wave is in the triangle stage when the handler returns, and nothing overwrites it. This also covers the other line cat reporting late: today, after a restart that comes once the handler has returned, that report could find the line HP at zero and invoke the callback for a wave that has barely begun. One consequence is that a callback that throws now leaves the wave finished, where today a later report could invoke it again. I think that is better, since the callback is meant to run at most once per Init.

StartCatTriangle needs a little care. Today, calling it after completion without a new Init still spawns triangles, but their deaths are ignored because the flag stays true. I keep that by moving to the triangle stage only when the wave is not finished. The boss calls Init as well as StartCatTriangle, so the usual sequence goes from waiting to triangle. Deaths that arrive between the two calls are ignored, which is right, since they can only be left over from earlier cats.

The comments have to follow. The header says Init clears the completion flag, the callback's summary names m_IsAllDieCalled as its guard, and the old field's summary describes later deaths only after completion. All of those need to speak of the stage instead, and the comment on the triangle sum should say why each side is floored.

A test should pin down three things. Two triangle reports at 0 and 0 start the line stage once. Triangle HP of -5 and 5 reads as 5 and starts nothing, with the same pair on the line side not invoking the callback. Finally, a callback that calls Init and StartCatTriangle gets a complete second wave, including its own single callback, even if the other line cat of the first wave reports after the restart.

@@ -3,8 +3,11 @@
  * first, then a left and right line pair once the triangles' combined HP reaches zero, and calls
  * the stored callback once the line pair's combined HP also reaches zero. The spawned enemies
  * report their deaths back through OnDieCatTriangle and OnDieCatLine, and they fire through the
- * projectile components cached in Awake. Init clears the completion flag and sets the callback, so
- * it must run before a wave.
+ * projectile components cached in Awake. Init puts the wave back to waiting and sets the callback,
+ * so it must run before a wave.
+ *
+ * A death report counts only in the stage its enemy belongs to. Repeated or late reports are
+ * ignored, so each stage starts once per wave and the callback may itself begin the next wave.
  */
 using UnityEngine;
 
@@ -18,28 +21,44 @@
     public GameObject catLineMoveFromRight;
 
     /// <summary>
-    /// Set by Init and invoked at most once per Init, because m_IsAllDieCalled guards it.
+    /// Set by Init and invoked at most once per Init, because the wave is marked Finished before
+    /// the call and only Init leaves that stage.
     /// </summary>
     private OnDieAllSubEnemyCallback m_DieAllSubEnemyCallback = null;
     private RandomRangeProjectiles m_RandomRangeProjectiles;
     private LinearProjectiles m_LinearProjectiles;
 
     /// <summary>
-    /// Once true, both death handlers return early, so later deaths neither restart the line stage
-    /// nor repeat the callback until Init clears it again.
+    /// The stages of one wave, in the order they are passed through.
     /// </summary>
-    private bool m_IsAllDieCalled = false;
+    private enum WaveStage
+    {
+        Waiting,
+        CatTriangle,
+        CatLine,
+        Finished
+    }
+
+    /// <summary>
+    /// Each death handler returns early unless its own stage is running, so extra deaths neither
+    /// restart the line stage nor repeat the callback.
+    /// </summary>
+    private WaveStage m_WaveStage = WaveStage.Waiting;
 
     public void Init(OnDieAllSubEnemyCallback dieAllSubEnemyCallback)
     {
         base.Init();
 
-        m_IsAllDieCalled = false;
+        m_WaveStage = WaveStage.Waiting;
         m_DieAllSubEnemyCallback = dieAllSubEnemyCallback;
     }
 
     public void StartCatTriangle()
     {
+        // A finished wave stays finished until Init runs, even if triangles are spawned again.
+        if (m_WaveStage != WaveStage.Finished)
+            m_WaveStage = WaveStage.CatTriangle;
+
         GameObject target = GetObject(catTriangleMoveFromLeft.name);
         // The true argument finds the mover even while its object is inactive, which is why the
         // object is activated explicitly before Init.
@@ -55,21 +74,37 @@
 
     public void OnDieCatTriangle()
     {
-        if (m_IsAllDieCalled) return;
+        // When both triangles are down before either reports, the second report arrives after the
+        // line stage has begun and must not start it again.
+        if (m_WaveStage != WaveStage.CatTriangle) return;
 
         // Summing both sides means the line stage starts only when the second triangle dies: HP of
-        // 0 and 5 sums to 5 and does nothing, while 0 and 0 starts it.
+        // 0 and 5 sums to 5 and does nothing, while 0 and 0 starts it. So does -5 and 0, but -5 and
+        // 5 counts as 5, because a side never counts below zero.
         if (GetCatTrianglesHp() <= 0)
             StartCatLine();
     }
 
+    /// <summary>
+    /// Combined remaining HP of both triangle cats, never negative.
+    /// </summary>
     public int GetCatTrianglesHp()
     {
-        return GetMovingObjectsCurrentHp(catTriangleMoveFromLeft.name) + GetMovingObjectsCurrentHp(catTriangleMoveFromRight.name);
+        return GetRemainingCatHp(catTriangleMoveFromLeft.name) + GetRemainingCatHp(catTriangleMoveFromRight.name);
+    }
+
+    /// <summary>
+    /// HP of one side, floored at zero so that surplus damage cannot cancel the other side's HP.
+    /// </summary>
+    private int GetRemainingCatHp(string objectName)
+    {
+        return Mathf.Max(0, GetMovingObjectsCurrentHp(objectName));
     }
 
     private void StartCatLine()
     {
+        m_WaveStage = WaveStage.CatLine;
+
         GameObject target = GetObject(catLineMoveFromLeft.name);
         CatLineMove move = target.GetComponentInChildren<CatLineMove>(true);
         move.gameObject.SetActive(true);
@@ -102,14 +137,16 @@
 
     public void OnDieCatLine()
     {
-        if (m_IsAllDieCalled) return;
+        if (m_WaveStage != WaveStage.CatLine) return;
 
         // Same two-sided sum as the triangle stage, so the callback fires only after both line
         // cats are down.
-        if (GetMovingObjectsCurrentHp(catLineMoveFromLeft.name) + GetMovingObjectsCurrentHp(catLineMoveFromRight.name) <= 0)
+        if (GetRemainingCatHp(catLineMoveFromLeft.name) + GetRemainingCatHp(catLineMoveFromRight.name) <= 0)
         {
+            // The stage changes before the call, because the callback may run Init and start the
+            // next wave, whose stage must not be overwritten here.
+            m_WaveStage = WaveStage.Finished;
             m_DieAllSubEnemyCallback.Invoke();
-            m_IsAllDieCalled = true;
         }
     }
 
